The colour of each WVS and grid element is read in one long switch on the element combo text and written in a second switch that has to mirror it case for case. Nothing ties the two together. If an element is added to one switch and not the other, or a property is mistyped in just one of them, the colour button and the transparency slider read one setting and write another, or throw. I want each element's colour read and write defined together, once, so they cannot drift apart. Behaviour for every existing element, and for unknown text, should stay exactly as it is.

Today GetSelectedElementColour and SetSelectedElementColour each switch on cboWVSElement.Text over the same thirteen labels. The getter returns a property such as m_draw.WVSDisplaySettings.RiverColour. The setter assigns the same property from its argument. Text without a matching case falls out of the switch and hits throw new NotSupportedException(). The setter's own summary says it "must list exactly the same cases" as the getter. That is the weakness: a rule kept only by a comment, across two blocks of about forty lines each.

The pairing really matters. button1_Click reads through the getter, passes the value to ChangeColour, and writes the result through the setter. OnTransparencyChange does the same: it reads the colour, replaces the top byte with trackBar1.Value shifted left 24, and writes it back. If the two switches disagree for one label, the slider reads an element's colour and stores it into a different element, or it reads fine and then throws on the write. Either way the mistake shows up only once that element is selected in the combo.

The clearer idiom is a lookup table. Each key is the combo item text and each value holds both a reader and a writer for one property. I am adding a small private nested class, ColourAccessor, with a readonly Func<uint> Get and an Action<uint> Set, plus a Dictionary<string, ColourAccessor> field. One initializer method fills the dictionary with one line per element. Each line names its property twice, once in the read lambda and once in the write lambda, so any mismatch is visible in a single line. The getter and setter each shrink to one call through a shared lookup helper.

The lookup helper uses TryGetValue on cboWVSElement.Text. On a hit it returns the entry. On a miss it throws new NotSupportedException(), the same exception type and the same parameterless construction as now. The InitializeComponent summary promises that an item with no match makes the colour getter and setter throw NotSupportedException, and that promise still holds. I only reword that comment to say "no colour entry" instead of "no matching case", because the getter and setter no longer have case labels.

The table cannot be a field initializer. Its lambdas capture this through m_draw, and C# does not allow instance members to be used in a field initializer. So the constructor has to fill it. The constraint there is order. The line cboWVSElement.Text = "Land" raises SelectedIndexChanged, which runs OnWVSelChange. That method ends by setting trackBar1.Value from GetSelectedElementColour() >> 24, and moving the slider in turn raises OnTransparencyChange, which calls both getter and setter. The table must therefore exist before that line. I call the initializer right after InitializeENCXControl, with a short comment saying why. I also extend the constructor summary, which already explains that the handlers raised afterwards need m_draw attached, so it mentions the table too. Nothing earlier in the constructor touches the colour methods, and neither adding items in InitializeComponent nor setting the slider's Maximum there changes a selection or a value.

The lambdas must go through m_draw each time they run. They should not capture m_draw.WVSDisplaySettings or GridDisplaySettings.GridPen1 once when the table is built. The present switches dereference those chains on every call, and I keep that behaviour. If the library hands out a fresh settings object per access, or replaces one after SetManager, the table still reaches the live one. Because the read and write lambdas use exactly the same chain the switch arms used, each COM property is touched the same way as before.

Here is a concrete case. With "Rivers" selected and RiverColour at 0xFF0000FF, moving the slider to 128 currently walks the getter's switch to the Rivers arm and gets 0xFF0000FF. It masks that to 0x000000FF, ORs in 0x80000000, walks the setter's switch to its Rivers arm, and stores 0x8000FF... more precisely 0x800000FF. With the table, the lookup of "Rivers" returns one entry. Its Get yields 0xFF0000FF, the arithmetic in OnTransparencyChange is unchanged, and its Set stores 0x800000FF into the same RiverColour. The result is identical.

Now the failure path. If the combo text is empty, for example before any item is selected, the current getter finds no case and throws NotSupportedException. With the table, TryGetValue("") returns false and the helper throws NotSupportedException. The caller sees the same thing. A DropDownList ComboBox probably reports an empty string rather than null for its Text, so TryGetValue should never receive a null key. If it did, the dictionary would throw ArgumentNullException rather than NotSupportedException. I accept that, because the control is not expected to produce null.

I am deliberately not folding OnWVSelChange, OnWidthChange and checkBoxDashed_CheckedChanged into the same table, even though they also switch on the combo text. Those switches are about different things: enabling the width box, which width property applies (both outlines share LandOutlineWidth), and dash style for the three grid pens only. They contain cases that intentionally do nothing. Forcing them into one descriptor would mix unrelated concerns and would be a much larger change. The colour pair is the place where two switches must mirror each other exactly, so that is where a table pays off. The item strings still have to match the case labels in those other switches, and the reworded InitializeComponent comment says so.

I considered using two parallel dictionaries, one Func<uint> and one Action<uint>, or a dictionary of KeyValuePair values. Parallel dictionaries bring back the very drift I am removing, since a key can be present in one and missing from the other. A KeyValuePair has unhelpful Key and Value member names. A tiny nested class with Get and Set fields says what it is, and it costs only a few lines. It stays private, so no other code depends on it. The entries follow the same order as the combo items, which makes comparing the two lists easy.

The comments that become false get fixed. The setter's "must list exactly the same cases" is replaced with a note that both methods go through the same table entry. The getter's "Any combo text without a case" becomes "without an entry in the colour table". The alpha-in-the-top-byte explanation stays on the getter, because OnTransparencyChange and OnWVSelChange still rely on it. The using for System.Collections.Generic is already present, and Func and Action come from System, so no new import is needed.

A test should pin down three things. First, for every item in cboWVSElement except none, setting a distinct value through SetSelectedElementColour and reading it back through GetSelectedElementColour returns that value. Second, writing one element leaves the other twelve unchanged, which would catch a copy-paste slip that points two entries at the same property. Third, text outside the item list still raises NotSupportedException from both methods. A check that the table keys equal the combo's item strings, letter for letter, would catch the most likely future slip, which is adding an item in the designer and forgetting its colour entry.

@@ -49,13 +49,34 @@
         ENCX.S57Manager m_senc = new ENCX.S57ManagerClass();
         ENCX.S57Draw m_draw = new ENCX.S57DrawClass();
         ENCX.S57CatalogueObserver m_catNotify = new ENCX.S57CatalogueObserverClass();
+
+        /// <summary>
+        /// The read and write halves of one element's colour property, kept side by side so they
+        /// always address the same setting.
+        /// </summary>
+        private sealed class ColourAccessor
+        {
+            public readonly Func<uint> Get;
+            public readonly Action<uint> Set;
+
+            public ColourAccessor(Func<uint> get, Action<uint> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the element combo text; filled by InitializeColourAccessors in the constructor.
+        /// </summary>
+        private Dictionary<string, ColourAccessor> m_colourAccessors;
         private CheckBox checkBoxDashed;
         private System.Windows.Forms.Label label3;
 
         /// <summary>
         /// InitializeComponent must run first because InitializeENCXControl calls Init on
         /// S57Control1. The control values set afterwards then raise their change handlers, which
-        /// need m_draw to be attached by that point.
+        /// need m_draw to be attached and the colour table to be built by that point.
         /// </summary>
         public FormEnc()
         {
@@ -64,6 +85,9 @@
             Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
 
             InitializeENCXControl();
+
+            // Must come before any element is selected, because OnWVSelChange reads its colour.
+            InitializeColourAccessors();
 
             // On a DropDownList combo, setting Text selects the matching item and raises
             // SelectedIndexChanged. OnWVSelChange therefore runs here: it disables the width box
@@ -91,9 +115,10 @@
 
 	    #region Windows Form Designer generated code
         /// <summary>
-        /// The element item strings added here must match the case labels in every switch below,
-        /// letter for letter. An item with no matching case makes the colour getter and setter
-        /// throw NotSupportedException. The track bar's maximum of 255 covers exactly one alpha
+        /// The element item strings added here must match the keys of the colour table and the case
+        /// labels in every switch below, letter for letter. An item with no colour entry makes the
+        /// colour getter and setter throw NotSupportedException. The track bar's maximum of 255
+        /// covers exactly one alpha
         /// byte.
         /// </summary>
         private void InitializeComponent()
@@ -411,94 +436,60 @@
                 return null;
         }
 
+        /// <summary>
+        /// Ties each colour-bearing item of cboWVSElement to the property it edits. Reading and
+        /// writing live in one entry, so the two cannot drift apart. The lambdas go through m_draw
+        /// on every call, so they always reach the current settings objects.
+        /// </summary>
+        private void InitializeColourAccessors()
+        {
+            m_colourAccessors = new Dictionary<string, ColourAccessor>
+            {
+                { "Land", new ColourAccessor(() => m_draw.WVSDisplaySettings.LandColour, c => m_draw.WVSDisplaySettings.LandColour = c) },
+                { "Land Outline", new ColourAccessor(() => m_draw.WVSDisplaySettings.LandOutlineColour, c => m_draw.WVSDisplaySettings.LandOutlineColour = c) },
+                { "Antarctica", new ColourAccessor(() => m_draw.WVSDisplaySettings.AntarcticaColour, c => m_draw.WVSDisplaySettings.AntarcticaColour = c) },
+                { "Antarctica Outline", new ColourAccessor(() => m_draw.WVSDisplaySettings.AntarcticaOutlineColour, c => m_draw.WVSDisplaySettings.AntarcticaOutlineColour = c) },
+                { "Lakes", new ColourAccessor(() => m_draw.WVSDisplaySettings.LakeColour, c => m_draw.WVSDisplaySettings.LakeColour = c) },
+                { "Lake Outline", new ColourAccessor(() => m_draw.WVSDisplaySettings.LakeOutlineColour, c => m_draw.WVSDisplaySettings.LakeOutlineColour = c) },
+                { "Rivers", new ColourAccessor(() => m_draw.WVSDisplaySettings.RiverColour, c => m_draw.WVSDisplaySettings.RiverColour = c) },
+                { "Borders", new ColourAccessor(() => m_draw.WVSDisplaySettings.BorderColour, c => m_draw.WVSDisplaySettings.BorderColour = c) },
+                { "Grid Line 1", new ColourAccessor(() => m_draw.GridDisplaySettings.GridPen1.Colour, c => m_draw.GridDisplaySettings.GridPen1.Colour = c) },
+                { "Grid Line 2", new ColourAccessor(() => m_draw.GridDisplaySettings.GridPen2.Colour, c => m_draw.GridDisplaySettings.GridPen2.Colour = c) },
+                { "Grid Line 3", new ColourAccessor(() => m_draw.GridDisplaySettings.GridPen3.Colour, c => m_draw.GridDisplaySettings.GridPen3.Colour = c) },
+                { "Grid Label", new ColourAccessor(() => m_draw.GridDisplaySettings.LabelColour, c => m_draw.GridDisplaySettings.LabelColour = c) },
+                { "Background", new ColourAccessor(() => m_draw.BackgroundColour, c => m_draw.BackgroundColour = c) },
+            };
+        }
+
+        /// <summary>
+        /// Looks up the entry for the selected element; text with no entry ends in
+        /// NotSupportedException.
+        /// </summary>
+        private ColourAccessor SelectedColourAccessor()
+        {
+            ColourAccessor accessor;
+            if (m_colourAccessors.TryGetValue(cboWVSElement.Text, out accessor))
+                return accessor;
+            throw new NotSupportedException();
+        }
+
 	    /// <summary>
 	    /// Colours are packed as a uint with alpha in the top byte, which OnTransparencyChange and
-	    /// OnWVSelChange read and replace. Any combo text without a case ends in
-	    /// NotSupportedException.
+	    /// OnWVSelChange read and replace. Any combo text without an entry in the colour table ends
+	    /// in NotSupportedException.
 	    /// </summary>
 	    private uint GetSelectedElementColour() 
         {
-            switch (cboWVSElement.Text)
-            {
-                case "Land":
-                    return m_draw.WVSDisplaySettings.LandColour;
-                case "Land Outline":
-                    return m_draw.WVSDisplaySettings.LandOutlineColour;
-                case "Antarctica":
-                    return m_draw.WVSDisplaySettings.AntarcticaColour;
-                case "Antarctica Outline":
-                    return m_draw.WVSDisplaySettings.AntarcticaOutlineColour;
-                case "Rivers":
-                    return m_draw.WVSDisplaySettings.RiverColour;
-                case "Borders":
-                    return m_draw.WVSDisplaySettings.BorderColour;
-                case "Lakes":
-                    return m_draw.WVSDisplaySettings.LakeColour;
-                case "Lake Outline":
-                    return m_draw.WVSDisplaySettings.LakeOutlineColour;
-                case "Grid Line 1":
-                    return m_draw.GridDisplaySettings.GridPen1.Colour;
-                case "Grid Line 2":
-                    return m_draw.GridDisplaySettings.GridPen2.Colour;
-                case "Grid Line 3":
-                    return m_draw.GridDisplaySettings.GridPen3.Colour;
-                case "Grid Label":
-                    return m_draw.GridDisplaySettings.LabelColour;
-                case "Background":
-                    return m_draw.BackgroundColour;
-            }
-            throw new NotSupportedException();
+            return SelectedColourAccessor().Get();
 	    }
 
 	    /// <summary>
-	    /// Must list exactly the same cases as GetSelectedElementColour, because the button and
-	    /// transparency handlers read through one method and write through the other.
+	    /// Writes through the same table entry that GetSelectedElementColour reads, so the button
+	    /// and transparency handlers always read and write one and the same property.
 	    /// </summary>
 	    private void SetSelectedElementColour(uint colour) 
         {
-            switch (cboWVSElement.Text)
-            {
-                case "Land":
-                    m_draw.WVSDisplaySettings.LandColour = colour;
-                    return;
-                case "Land Outline":
-                    m_draw.WVSDisplaySettings.LandOutlineColour = colour;
-                    return;
-                case "Antarctica":
-                    m_draw.WVSDisplaySettings.AntarcticaColour = colour;
-                    return;
-                case "Antarctica Outline":
-                    m_draw.WVSDisplaySettings.AntarcticaOutlineColour = colour;
-                    return;
-                case "Rivers":
-                    m_draw.WVSDisplaySettings.RiverColour = colour;
-                    return;
-                case "Borders":
-                    m_draw.WVSDisplaySettings.BorderColour = colour;
-                    return;
-                case "Lakes":
-                    m_draw.WVSDisplaySettings.LakeColour = colour;
-                    return;
-                case "Lake Outline":
-                    m_draw.WVSDisplaySettings.LakeOutlineColour = colour;
-                    return;
-                case "Grid Line 1":
-                    m_draw.GridDisplaySettings.GridPen1.Colour = colour;
-                    return;
-                case "Grid Line 2":
-                    m_draw.GridDisplaySettings.GridPen2.Colour = colour;
-                    return;
-                case "Grid Line 3":
-                    m_draw.GridDisplaySettings.GridPen3.Colour = colour;
-                    return;
-                case "Grid Label":
-                    m_draw.GridDisplaySettings.LabelColour = colour;
-                    return;
-                case "Background":
-                    m_draw.BackgroundColour = colour;
-                    return;
-            }
-            throw new NotSupportedException();
+            SelectedColourAccessor().Set(colour);
 	    }
 
         //This handles the colour change button for all WVS types
